The feedback list in the admin area always opens on its first page. There is no way to link straight to a later page: a bookmark, a link from elsewhere in the admin area, or returning after handling an entry always drops the admin back on page one. The page should honour an optional page number in the query string, such as FeedBack.aspx?Page=3, when it is first opened. A missing, malformed or out-of-range value should still give a sensible page, not an error or an empty list. Paging with the pager after that should keep working as it does now.

Today `Page_Load` does its first-request work inside the `!Page.IsPostBack` branch. It sets `pager.RecordCount` from `fDAO.LoadCount(vo.BlogID)` and calls `BindData`. `BindData` computes the row offset as `pager.PageSize * (pager.CurrentPageIndex - 1)`. Nothing sets `CurrentPageIndex` before that first bind, so it holds the pager's starting value of 1, and the offset is always 0. The only way to reach another page is the pager's postback, which runs `ChangePage` with `e.NewPageIndex`. The list's position therefore lives only in the postback state and never in the URL. Any plain GET to the page, whatever its query string, shows the first rows.

I want the first request to read an optional `Page` value from the query string and start on that page. Everything after that should stay as it is. `ChangePage` keeps driving navigation on postback, and `BindData` needs no change at all. It already derives both the offset and the "共…页，当前为第…页" text from `CurrentPageIndex`. Setting that index before the first bind is enough for the query value to shape both the rows fetched and the info text.

One alternative the pager itself suggests is switching it to URL-based paging, so that every page change becomes a GET with the index in the query string. That would replace the `ChangePage` postback flow the page is built around. It would also change how `IsPostBack` behaves on page changes, and with it when `RecordCount` is loaded. That is a much larger and riskier shift than the need calls for. Reading the value once on the first request leaves the postback model untouched.

Order matters in `Page_Load`. `RecordCount` must be assigned before the requested index is checked. `PageCount` is probably derived from `RecordCount` and `PageSize`, and I need it to clamp the value. So the new assignment to `CurrentPageIndex` goes between the `LoadCount` call and `BindData`. I will put the parsing in its own small private method and keep the parameter name in a private constant. `Page_Load` then stays readable, and the name appears once.

The input is whatever the address bar holds, so the method has to accept anything. A missing or blank value gives page 1, which is exactly today's behaviour. A non-numeric value such as "abc" makes `Convert.ToInt32` throw `FormatException`. A value too large for an int throws `OverflowException`. Both are caught and give page 1, so the list still renders instead of throwing a server error. The file already uses `Convert.ToInt32` for `CategoryID`, so I stay with it. I surround the value with whitespace trimming, which is harmless.

Range is the other concern. Zero and negative numbers clamp to 1. If they were passed through, the offset `PageSize * (index - 1)` would go negative and be handed to `fDAO.LoadList`. A number past the end clamps to `PageCount`. That covers the likely case where the last page has been emptied by deletions, or where a bookmark outlives some feedback. Showing the last real page is more useful than an empty list with an info line claiming a page that does not exist. When the blog has no feedback, `PageCount` is probably 0. In that case I return 1 regardless, which matches what happens now: offset 0, nothing bound.

For an example, take a blog with 25 feedback entries and a `PageSize` of 10, so `PageCount` is 3. A request for FeedBack.aspx?Page=3 today ignores the query. It calls `LoadList(BlogID, 0, 10)` and shows entries 1 to 10 with "当前为第1页". With the new lines, `CurrentPageIndex` becomes 3, the call becomes `LoadList(BlogID, 20, 10)`, entries 21 to 25 appear, and the text reads "共3页，当前为第3页". A request for ?Page=7 clamps to 3 and gives the same result. ?Page=-2 and ?Page=x both give page 1, exactly as today.

Nothing outside this page needs to change for the feature to work. Existing links to FeedBack.aspx without a query string behave exactly as before. The Session check and the redirect to /Login.aspx stay ahead of all this, so an unauthenticated request never reaches the parsing. The subject and remove links built in `BindData` are unchanged. So is the `Key` carried on the remove link, and so are the HTML-encoding steps.

Two comments need mending. The header comment says that on the first request `Page_Load` only sets `RecordCount`, so it should mention the requested page. The inline comment in `Page_Load` says the first page is loaded on the first GET, which becomes false once another page can be requested. I also add a comment on why the order of `RecordCount` and `CurrentPageIndex` matters.

A test should pin down several cases: no parameter gives page 1, an in-range value is used as given, zero and negatives give 1, values past the end give `PageCount`, non-numeric and overflowing values give 1, and zero feedback with any value gives 1. It should also check that a later `ChangePage` postback still moves freely from the starting page. Because the value is read only inside the `!IsPostBack` branch, the query string cannot pull the list back to its starting page on each postback.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in blog's feedback as a paged list in the admin area. Each entry's subject
  * links to View.aspx, and each entry has a delete link to Remove.aspx. On the first request only,
- * Page_Load sets the pager's RecordCount from fDAO.LoadCount. BindData then fetches one page,
+ * Page_Load sets the pager's RecordCount from fDAO.LoadCount and, if the query string carries a
+ * Page value (e.g. FeedBack.aspx?Page=3), starts on that page, clamped to the pages that exist.
+ * BindData then fetches one page,
  * rewrites the display columns into HTML and binds them to feedbackList. ChangePage handles the
  * pager's event by moving CurrentPageIndex and calling BindData again, and a request with no blog
  * in Session["Blog"] is sent to /Login.aspx.
@@ -20,21 +22,63 @@
         protected FeedBackDAO fDAO = new FeedBackDAO();
         protected CategoryDAO cDAO = new CategoryDAO();
 
+        // Name of the optional query-string parameter that selects the page shown on the first
+        // request.
+        private const string PageParameter = "Page";
+
         private void Page_Load(object sender, System.EventArgs e) 
         {
             if(Session["Blog"] != null)
             {
                 BlogVO vo = (BlogVO)Session["Blog"];
-                // The count and the first page are loaded only on the first GET; ChangePage does
-                // not set RecordCount again.
+                // The count and the starting page are loaded only on the first GET; ChangePage
+                // does not set RecordCount again, and the query string is not read on postback.
                 if(!Page.IsPostBack)
                 {
                     pager.RecordCount = fDAO.LoadCount(vo.BlogID);
+                    // RecordCount has to be set first so that PageCount is known when the
+                    // requested page is clamped.
+                    pager.CurrentPageIndex = RequestedPageIndex();
                     BindData(vo.BlogID);
                 }
             }
             else
                 Page.Response.Redirect("/Login.aspx");
+        }
+
+        /// <summary>
+        /// Reads the 1-based page number from the query string. A missing or malformed value
+        /// gives the first page, and a value outside 1..PageCount is moved to the nearest end.
+        /// </summary>
+        private int RequestedPageIndex()
+        {
+            string raw = Request.QueryString[PageParameter];
+            if(raw == null || raw.Trim().Length == 0)
+                return 1;
+
+            int index;
+            try
+            {
+                index = Convert.ToInt32(raw.Trim());
+            }
+            catch(FormatException)
+            {
+                return 1;
+            }
+            catch(OverflowException)
+            {
+                return 1;
+            }
+
+            // With no feedback there are no pages at all, so the first page is the only choice.
+            int last = pager.PageCount;
+            if(last < 1)
+                return 1;
+            if(index < 1)
+                return 1;
+            if(index > last)
+                return last;
+            return index;
         }
 
         private void BindData(int BlogID)
